When a gun prefab lacks one of its MuzzlePos, ShellPos or GrabPos children, or its muzzle light object has no Light, GunEFX fails with a bare NullReferenceException or quietly skips effects. The log should name the gun and what is missing, so broken prefabs are quick to find.

Awake looks up three children by name with transform.Find and keeps the results without checking them. A missing GrabPos throws NullReferenceException on the grabRotation line, and the existing comment admits this. A missing MuzzlePos or ShellPos passes silently. A muzzleLight object with no Light component leaves cachedMuzzleLight null, so setting enabled throws. MakeShell uses _trShell.transform.position with no check, so a gun without ShellPos throws every time it ejects a shell. None of these failures says which gun or which child is at fault, and in a scene with many weapons a stack trace into GunEFX alone is not much help.

I want diagnostics only, not new behaviour. Callers such as Holster read trGrab and grabRotation, and RngWpn reads trMuzzle.position directly, so the component must not start skipping or defaulting. Every exception that is thrown today must still be thrown. For that reason each check only logs and then lets the existing line run. A missing GrabPos or Light is logged as an error, because the next statement throws. A missing MuzzlePos or ShellPos is only a warning in Awake, because a gun can be set up without shells. MakeShell gets an error when shellObj is set but _trShell is null, just before the throw it already makes. Every message passes `this` as the context object, so clicking the log entry selects the gun.

Take a prefab named Rifle01 with no GrabPos. Today Awake throws NullReferenceException with no gun named. With the checks, the log first shows "GunEFX: Rifle01 has no GrabPos child", then the same exception follows. Take a gun with shellObj set but no ShellPos. Today Awake is silent and every MakeShell call throws. With the checks, Awake warns once, and each MakeShell call logs an error naming the gun before the same exception.

The comment above the lookups says the next line throws, which is no longer true, so it has to be reworded. A test should check that a complete prefab logs nothing. It should also check that removing each child produces its own message and leaves the existing exception behaviour unchanged.

@@ -49,17 +49,26 @@
 
 	void Awake()
 	{
-		// The child names must exist. A missing GrabPos makes the next line throw
-		// NullReferenceException.
+		// The child names must exist. Each missing one is logged with the gun's name; a missing
+		// GrabPos still makes the grabRotation line throw NullReferenceException.
 		_trMuzzle = transform.Find("MuzzlePos");
 		_trShell = transform.Find("ShellPos");
 		_trGrab = transform.Find("GrabPos");
 
+		if (null == _trMuzzle)
+			Debug.LogWarning("GunEFX: " + name + " has no MuzzlePos child; muzzle effects are skipped.", this);
+		if (null == _trShell)
+			Debug.LogWarning("GunEFX: " + name + " has no ShellPos child; MakeShell will fail.", this);
+		if (null == _trGrab)
+			Debug.LogError("GunEFX: " + name + " has no GrabPos child.", this);
+
 		grabRotation = _trGrab.transform.localRotation;
 
 		if (null != muzzleLight)
 		{
 			cachedMuzzleLight = muzzleLight.GetComponent<Light>();
+			if (null == cachedMuzzleLight)
+				Debug.LogError("GunEFX: muzzleLight " + muzzleLight.name + " on " + name + " has no Light component.", this);
 			// The light starts off and is lit only by MakeEfxMuzzleLight.
 			cachedMuzzleLight.enabled = false;
 		}
@@ -172,6 +181,8 @@
 			var parent = Singleton<GameMgr>.Instance.parentMgr.etcParent;
 			// Spawned at ShellPos with the gun's rotation, then parented under etcParent.
 			// ShellForce is optional.
+			if( null == _trShell )
+				Debug.LogError("GunEFX: " + name + " cannot spawn a shell without a ShellPos child.", this);
 			var goShell = Singleton<GameMgr>.Instance.reuseMgr.Use(shellObj, _trShell.transform.position, transform.rotation);
 			goShell.transform.SetParent(parent);
 
